The remote message fetch holds its web response and reader open until the method ends. A message box blocks until the user dismisses it, so the connection stays tied up while any box is on screen, for a message or for an error. The cleanup also relies on null-initialised variables and hand-written checks, and the first table is looked up again at each use. Please simplify this. The response and reader should be released once the document is read or has failed, before any box appears, and a failure while releasing them should be reported like any other. Texts, return value and message pumping stay as they are.

The method declares response and reader as null before the try, assigns them inside it, and closes them in a finally behind two null checks. That is correct, but it spreads the lifetime of two objects over the whole method. A reader has to match the declarations at the top with the checks at the bottom to see that nothing leaks, although both objects are only needed for the single ReadXml call in the middle.

The long lifetime also has a practical cost. MessageBox.Show is modal, so it returns only when the user closes the box. The finally runs after that, whether the box comes from the row in the table or from the catch. If someone leaves the box open over lunch, the response stays open just as long, even though the whole document is already in the DataSet. So the tidier structure and the earlier release come from the same move: tie each object to the block that uses it.

I put the response and the reader in stacked using statements around the XML reading. Using handles the cases the null checks exist for. If GetResponse throws, there is no response to dispose and no reader was created. If constructing the reader throws, the response is still disposed. The alternative is to keep the finally and call Close earlier as well, but then each object has two places that close it and the null checks remain, which is more code rather than less.

I also considered wrapping the whole remainder of the try, boxes included, in the using statements. That removes the finally too, but the success box would still appear with the response open, and everything would move one level deeper for no gain. Ending the block right after ReadXml keeps the row handling flat. To allow that, the DataSet is created before the request is sent, because it has to outlive the block. Creating an empty DataSet a little sooner has no visible effect, and its Dispose call stays after the loop. As today, a failure on the way skips that call.

Take a document whose first table has one row with "Hello" in the named column. Under the present lines the box shows "Hello" with the response still open, the loop calls DoEvents once after the box is dismissed, and only then do response and reader close. Under the new lines the reader and the response are disposed first, then the same box shows "Hello", and the loop still runs once. With two rows, DoEvents runs four times in total both before and after: once before the request, once after the response arrives, and twice in the loop.

Now take a document that yields no tables. Tables[0] throws in both versions and the catch shows the exception's message, so the text is the same. The difference is that the response is already closed when that box appears. Malformed XML behaves likewise: ReadXml throws, the using blocks unwind, and then the catch runs. A row without the named column still fails at the column lookup and still ends in the catch.

Two smaller shifts deserve to be stated. The reader is now disposed before the response, where today the response closes first; for a reader over the response's own stream that is the natural order. And an exception from Close in the present finally would leave the method, whereas one raised while disposing now happens inside the try and reaches the catch, so it is shown in a box. That fits how every other failure in this block is treated.

The first table gets a local variable, since data.Tables[0] is evaluated for the row check, for the displayed value, and on every pass of the loop condition. Nothing here changes the table collection after loading, so one lookup gives the same table. The comment above the check speaks of the next line, so it needs rewording. I also use short type names throughout, as XmlReader already does. They rely on using directives for the namespaces involved, which are probably in place, and on no class of the program sharing a name such as Application; a build settles both.

A test would need a local endpoint and some way to observe the boxes, which is awkward with a static method and a fixed address. What it should pin down is the order: the response is closed by the time either box opens, for a good document, for one without tables and for malformed XML. It should also confirm that a failing request still produces one box, and that the method still returns the untouched result.

@@ -23,57 +23,47 @@
     {
         string result = string.Empty;
         // A new container is created on each call, so no cookies carry over between calls.
-        System.Net.CookieContainer cookies = new System.Net.CookieContainer();
-        System.Net.HttpWebResponse response = null;
-        System.IO.StreamReader reader = null;
+        CookieContainer cookies = new CookieContainer();
         try
         {
             // The request blocks the calling thread, so pending window messages are processed
             // before and after it.
-            System.Windows.Forms.Application.DoEvents();
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(StringTable.GetText(-399935856));
+            Application.DoEvents();
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StringTable.GetText(-399935856));
             request.CookieContainer = cookies;
-            response = (System.Net.HttpWebResponse)request.GetResponse();
-            reader = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
-            System.Windows.Forms.Application.DoEvents();
-            System.Data.DataSet data = new System.Data.DataSet();
+            DataSet data = new DataSet();
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTDs are rejected and no resolver is set, so no external entities are fetched. A DTD
             // in the response raises an exception, which is reported by the catch below.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+            // The response is released as soon as the document is read, so the connection is not
+            // held open while a message box waits for the user.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                data.ReadXml(xmlReader);
+                Application.DoEvents();
+                using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+                {
+                    data.ReadXml(xmlReader);
+                }
             }
-            // Throws if the XML produced no tables. A missing column on the next line also throws,
-            // and both cases end up in the catch.
-            if (data.Tables[0].Rows.Count > 0)
+            // Throws if the XML produced no tables. A missing column in the row lookup below also
+            // throws, and both cases end up in the catch.
+            DataTable table = data.Tables[0];
+            if (table.Rows.Count > 0)
             {
-                System.Windows.Forms.MessageBox.Show(data.Tables[0].Rows[0][StringTable.GetText(-399935986)].ToString());
+                MessageBox.Show(table.Rows[0][StringTable.GetText(-399935986)].ToString());
             }
-            for (int i = 0; i < data.Tables[0].Rows.Count; i++)
+            for (int i = 0; i < table.Rows.Count; i++)
             {
-                System.Windows.Forms.Application.DoEvents();
+                Application.DoEvents();
             }
             data.Dispose();
         }
-        catch (System.Exception ex)
+        catch (Exception ex)
         {
-            System.Windows.Forms.MessageBox.Show(ex.Message);
-        }
-        finally
-        {
-            // Both objects are null-checked because the failure may happen before either one is
-            // assigned.
-            if (response != null)
-            {
-                response.Close();
-            }
-            if (reader != null)
-            {
-                reader.Close();
-            }
+            MessageBox.Show(ex.Message);
         }
         return result;
     }
